The address dialog can only be saved comfortably with the mouse. Someone typing an address has to leave the field and go to the Save button at the bottom, every time, and many forms open this dialog. Please let Ctrl+Enter save from whichever field has the focus, with the same result as clicking Save, including any checks that run when a field is left. Plain Enter must keep working as it does now, because the address editor may need it. The bottom strip should also mention the shortcut, so that people can discover it.

The dialog is a thin shell: an address editor on top and a bottom strip whose Save and Cancel buttons close it with OK or Cancel. The constructor only calls InitializeComponent, and the class handles no keys itself. To save, a user must therefore reach the Save button, either with the mouse or by tabbing out of the editor. That is a small cost once, but parcels, buildings, flats and the plan all open this same dialog for their addresses, so the person entering data pays it again and again.

The obvious cheap answer is to make Save the form's accept button, so that plain Enter presses it. I don't want that here. The editor is a composite control, probably made of lists and text fields for the parts of an address, and Enter is a natural key for picking an item or finishing one part. An accept button could turn that keystroke into a premature save of a half-filled address. It would also alter what Enter does for everyone who already uses the dialog. Ctrl+Enter is a deliberate chord, and it leaves plain Enter alone.

The place to catch it is ProcessCmdKey on the form. Windows Forms offers a command key first to the focused control and then to each parent in turn, so the form sees the chord from whichever nested field holds the focus. If the editor ever consumes Ctrl+Enter for its own purposes, it wins, which is the right order. A KeyDown handler with KeyPreview would run ahead of the editor instead and would need separate suppression of the key, so the override is both simpler and more polite.

How the save itself is done matters more than the key. Setting DialogResult to OK directly would close the dialog without pressing the button at all, and a bare PerformClick would validate the active control but would not move the focus. A mouse click does move it: the field being edited is left, and whatever the editor does on leaving a field takes place before the result is read. Callers take the address with GetAddress after the dialog closes, so a field that commits its text on leaving could otherwise hand them the previous value. I have not checked whether the editor works that way, but copying the mouse sequence makes the question harmless.

So the shortcut first calls Focus on btnOk and only then PerformClick. If a field refuses to be left because its validation fails, the button should not end up focused, Focus returns false, and the dialog stays open with the user still in that field. PerformClick has its own validation check as a second barrier. If the Save button already has the focus, Focus simply returns true and the click follows.

Two inputs show the difference. With the caret in an address field, Ctrl+Enter arrives as Keys.Control | Keys.Enter. Under the present class nothing of its own reacts, and the form falls back on the inherited handling, which knows no such shortcut. Afterwards the value equals SaveKeys, Save is focused and clicked, and the method returns true so the key goes no further. Plain Enter arrives as Keys.Enter, does not equal SaveKeys, and goes to the base method just as it does today. The comparison is exact, so Ctrl+Shift+Enter also falls through and does not save.

A shortcut nobody knows about is worth little, so the strip gets a grey label with the hint in Russian, like the button captions. The strip is 700 by 38, and the label starts at 12 and is 500 wide, so it ends at 512 and leaves the right-hand part to the buttons. It is anchored on both sides, which makes it shrink with the window, and it trims its text with an ellipsis instead of running under the buttons. A label takes no focus, so the tab order is not disturbed.

Nothing changes for the calling code. The constructor keeps its signature, refKLADR1 stays the public field that forms initialise and that a test reaches by casting the form, and a shortcut save goes through the very button that already closes with OK. The new label and methods are not public. The comment at the top of the file describes how the dialog is closed, so it has to mention the new way too.

A test should show the dialog modally, send Ctrl+Enter while a field of the editor has the focus, and expect DialogResult.OK. A second case should send plain Enter and check that this form does not save because of it. The most valuable third case attaches a Validating handler that cancels to the focused field and asserts that Ctrl+Enter leaves the dialog open.

@@ -1,6 +1,7 @@
 /*
  * Shows an address editor filling the window above a bottom strip whose Save and Cancel buttons
- * close the dialog with OK or Cancel.
+ * close the dialog with OK or Cancel. Ctrl+Enter presses Save from any field, and a hint on the
+ * strip names that key.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,41 @@
         private Panel panBot;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblSaveKey;
+
+        /// <summary>
+        /// The shortcut for Save. Plain Enter is left to the address editor, which may need it
+        /// inside its own fields.
+        /// </summary>
+        private const Keys SaveKeys = Keys.Control | Keys.Enter;
 
         public _EditObjectPlaceDlg()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Catches the Save shortcut wherever the focus is; the focused control and its parents
+        /// are offered the key before the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SaveKeys)
+            {
+                SaveByKeyboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Presses Save the way the mouse does: the focus moves to the button first, so the field
+        /// being edited is left and validated. If the focus cannot move, the dialog stays open.
+        /// </summary>
+        private void SaveByKeyboard()
+        {
+            if (btnOk.Focus())
+                btnOk.PerformClick();
         }
 
         /// <summary>
@@ -34,6 +66,7 @@
             this.panBot = new System.Windows.Forms.Panel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblSaveKey = new System.Windows.Forms.Label();
             this.panBot.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -47,6 +80,7 @@
             // 
             this.panBot.Controls.Add(this.btnOk);
             this.panBot.Controls.Add(this.btnCancel);
+            this.panBot.Controls.Add(this.lblSaveKey);
             this.panBot.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panBot.Name = "panBot";
             this.panBot.Size = new System.Drawing.Size(700, 38);
@@ -65,6 +99,19 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Отмена";
             // 
+            // lblSaveKey
+            // 
+            this.lblSaveKey.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSaveKey.AutoEllipsis = true;
+            this.lblSaveKey.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblSaveKey.Location = new System.Drawing.Point(12, 7);
+            this.lblSaveKey.Name = "lblSaveKey";
+            this.lblSaveKey.Size = new System.Drawing.Size(500, 25);
+            this.lblSaveKey.TabIndex = 3;
+            this.lblSaveKey.Text = "Ctrl+Enter — сохранить";
+            this.lblSaveKey.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // _EditObjectPlaceDlg
             // 
             this.CancelButton = this.btnCancel;
